Dashed strokes come out wrong when a square or round cap is in effect. A custom dash shorter than the stroke width is written as a negative length. A custom pattern with an odd number of entries loses its spacing on every second pass. Strokes thinner than 1 have their dashes shortened by more than the cap adds back. Capped dashes should keep the requested spacing at any width. No negative length should ever be written, so negative custom entries count as zero, and a custom pattern with no length at all should give a solid stroke. Ordinary dashed strokes of width 1 or more must not change.

DrawStroke asks BuildDashPattern for an array of lengths and passes a flag, extend, that is true whenever the line cap or the dash cap is non-zero. ScaleDashPattern then walks the array by index. It treats even positions as dashes and odd positions as gaps, multiplies each by the width clamped to at least 1, and with extend set first subtracts 1 from each dash and adds 1 to each gap. The idea is sound: a square or round cap reaches half the stroke width past each end of a dash, so the dash has to be shorter by one full width to look as long as the style asks.

The first problem is that the subtraction has no lower bound. The built-in patterns probably never go below zero, since the documented examples are {3, 1} and {1, 1}, but DashStyle.Custom takes whatever GetDashPattern returns. With {0.5, 1} at width 2 and a round cap, the present lines give (0.5 - 1) * 2 = -1 and (1 + 1) * 2 = 4, so the output is {-1, 4}. A negative entry has no meaning in a dash array, and a reader may reject the stroke or ignore the pattern.

The second problem concerns custom arrays with an odd number of entries. A dash array is normally cycled, so after an odd array has run once, the roles swap and the first entry becomes a gap. ScaleDashPattern decides the role once per index. At width 1 with a cap, {2, 1, 1} becomes {1, 2, 0}, and on the second pass the 1 is used as a gap, the 2 as a dash and the 0 as a gap. The requested second pass is gap 2, dash 1, gap 1, so the gaps have been shortened and the dash lengthened, which is the reverse of what the cap needs.

The third problem is the unit of the correction. Lengths are scaled by the clamped width, which keeps the dashes of very thin strokes usable, but the cap is drawn at the real width. For a dotted stroke of width 0.5 with a round cap, the present lines give {0, 2}. The cap adds only 0.5 back, so each dot is 0.5 long with a gap of 1.5, whereas the same stroke without a cap gives {1, 1}. The correction should therefore be the real width expressed in the pattern's own units, not a fixed 1.

I replace the boolean with the cap length itself. It is the stroke width divided by the dash scale, where the scale is still the width clamped to at least 1. For any ordinary width of 1 or more, that division gives exactly 1, so the correction there is the same as today. For a width of 0.5 it gives 0.5, and for a width of 0 it gives 0, which correctly means that there is nothing to trim.

The trimming then works on pairs of a dash and its gap. The amount taken from a dash is the smaller of its own length and the cap length, and exactly that amount is added to the gap that follows. A dash can reach zero but cannot go below it, and the total of each pair does not change. For {0.5, 1} at width 2, the trimmed amount is 0.5, the pair becomes {0, 1.5}, and scaling gives {0, 3}. The pair still covers 3 units, as it would without a cap.

A simpler fix would clamp the dash at zero and keep adding 1 to the gap. I reject it because the same example would then give {0, 4}, so the pattern would repeat every 4 units instead of every 3. The spacing would drift from the style along the whole path, and the error would grow with the number of short dashes in the pattern. Moving only what was really removed avoids that at no extra cost.

For odd arrays, I repeat the array once before trimming, so that every dash has its own gap and each index has a single role. {2, 1, 1} becomes {2, 1, 1, 2, 1, 1}, and at width 1 with a cap the trimmed result is {1, 2, 0, 3, 0, 2}. Each pair adds up to 3, 3 and 2, just like the requested pairs. I do this only when there is something to trim. Without a cap, cycling the odd array already gives the right result, and its output should stay as short as it is today.

Negative entries in a custom array deserve a decision as well. If the output must never hold a negative length, trimming alone is not enough, because a plain pattern goes straight to scaling. I raise negative entries to zero while copying the array, before anything else looks at it. The copy also keeps the current guarantee that neither the shared static arrays nor the style's own array is modified.

An array whose entries are all zero is the remaining degenerate case. With a cap at width 2, {0, 0} gives {-2, 2} today, and without one it gives {0, 0}, which never advances along the path. I return the empty pattern for it, which is what DashStyle.Solid already maps to. An empty custom array takes the same route and still yields an empty array. Checking once before trimming is sufficient, since trimming preserves the total of every pair. DrawStroke will still have set the dash cap by then, and I leave that as it is.

The dash offset needs no adjustment. Because each pair keeps its total, every dash starts at the same distance along the path as it would without a cap, and repeating an odd array does not move anything either. WriteDashPattern can keep writing the offset as given, and I record the reason in its comment so that nobody adds a correction later.

The order of arithmetic matters for output that must not change. I trim in pattern units and multiply afterwards, as the present lines do. Scaling first and then subtracting the width would be equal on paper, but in float it could differ in the last digit and alter the text written for common strokes. With {3, 1} at width 2, both versions compute (3 - 1) * 2 and (1 + 1) * 2 and give {4, 4} with a cap, or {6, 2} without one.

On structure, choosing the base array by DashStyle becomes a step of its own, and BuildDashPattern reads as a short sequence: copy, check for length, trim, scale. The exception for an unknown DashStyle keeps its type and message. DrawStroke keeps its signature, and PageRenderer4 calls it with the shape's pen, so nothing has to change there. Several comments describe extend or the clone, and those have to follow the new behaviour.

A test should pin the lengths written for a few styles. Dash at width 2 should stay {4, 4} with a cap and {6, 2} without one, and Dot at width 1 with a cap should stay {0, 2}. Dot at width 0.5 with a cap should become {0.5, 1.5}. Custom {0.5, 1} at width 2 should give {0, 3} with a cap, {2, 1, 1} should give the six lengths above, and {0, 0} should give an empty array. It is also worth checking that the style's custom array is unchanged after drawing.

@@ -2,7 +2,8 @@
  * Emits drawing state and draw commands for strokes, fills and images to an encoded stream through
  * the render context's state writer. DrawStroke first sets the brush as the stroke colour through
  * FillShape, then width, cap, join and an optional miter limit, and then a dash pattern scaled by
- * the stroke width. Solid brushes become colours, blended with opaque white when the context
+ * the stroke width. When a square or round cap is in effect, the dashes are trimmed to leave room
+ * for it. Solid brushes become colours, blended with opaque white when the context
  * cannot show transparency, and other brushes become pattern resources. Each image draw is wrapped
  * in save/restore state so its transform doesn't leak into later output.
  */
@@ -17,8 +18,9 @@
     private readonly EncodedStreamWriter writer;
     private readonly ResourceRegistry resources;
     /// <summary>
-    /// Base dash/gap lengths in units of stroke width; BuildDashPattern clones them before scaling,
-    /// so these static arrays are never modified.
+    /// Base dash/gap lengths in units of stroke width. Each one starts with a dash, and every dash is
+    /// followed by its gap. BuildDashPattern copies them before changing any length, so these static
+    /// arrays are never modified.
     /// </summary>
     private static readonly float[] emptyPattern;
     private static readonly float[] dashPattern;
@@ -44,8 +46,8 @@
 
     /// <summary>
     /// The dash cap replaces the line cap only when neither end has a square or round cap. Example:
-    /// start and end caps Flat with DashCap.Round sets cap 0, then 1, and the pattern is built with
-    /// extend set.
+    /// start and end caps Flat with DashCap.Round sets cap 0, then 1, and the dashes are trimmed for
+    /// the round cap. Whichever cap is in effect is drawn on both ends of every dash.
     /// </summary>
     internal void DrawStroke(StrokeStyle style)
     {
@@ -68,14 +70,21 @@
                 dashCapCode = GetDashCapCode(style);
                 context.GetStateWriter().SetLineCap(dashCapCode, writer);
             }
-            // Extend is true whenever some cap is in effect, so dash lengths are adjusted for it.
-            WriteDashPattern(BuildDashPattern(style, capCode != 0 || dashCapCode != 0), style.GetDashOffset(), writer);
+            // Flat caps add nothing to a dash, so only a square or round cap has a length here.
+            float capLength = 0f;
+            if (capCode != 0 || dashCapCode != 0)
+            {
+                capLength = GetCapLength(style);
+            }
+            float[] pattern = BuildDashPattern(style, capLength);
+            WriteDashPattern(pattern, style.GetDashOffset(), writer);
         }
     }
 
     /// <summary>
     /// Writes the scaled lengths, then a separator, the offset as given, and a closing decoded
-    /// string.
+    /// string. The offset needs no correction for caps, because trimming does not move the start of
+    /// any dash. An empty pattern is written as well and stands for a solid stroke.
     /// </summary>
     private static void WriteDashPattern(float[] pattern, float offset, EncodedStreamWriter output)
     {
@@ -247,6 +256,25 @@
     }
 
     /// <summary>
+    /// The factor that turns pattern units into output lengths. Width is clamped to at least 1, so
+    /// the dashes of thinner strokes are scaled as for width 1.
+    /// </summary>
+    private static float GetDashScale(StrokeStyle style)
+    {
+        return Math.Max(style.GetWidth(), 1f);
+    }
+
+    /// <summary>
+    /// The length that a square or round cap adds to a dash, in pattern units. The cap reaches half
+    /// the real stroke width past each end, so both ends together add one full width. Example:
+    /// width 4 gives 1, while width 0.5 gives 0.5 because its pattern is scaled as for width 1.
+    /// </summary>
+    private static float GetCapLength(StrokeStyle style)
+    {
+        return style.GetWidth() / GetDashScale(style);
+    }
+
+    /// <summary>
     /// Only DashCap.Round maps to 1; every other dash cap gives 0.
     /// </summary>
     private static int GetDashCapCode(StrokeStyle style)
@@ -259,70 +287,125 @@
     }
 
     /// <summary>
+    /// Returns the dash and gap lengths to write, starting with a dash. The cap length is in pattern
+    /// units, and 0 means that no cap is in effect. A pattern without any length gives an empty
+    /// array. Example: Dash {3, 1} at width 2 gives {4, 4} with cap length 1 or {6, 2} without a
+    /// cap, and Dot {1, 1} at width 1 with cap length 1 gives {0, 2}.
+    /// </summary>
+    private static float[] BuildDashPattern(StrokeStyle style, float capLength)
+    {
+        float[] lengths = CopyLengths(SelectBasePattern(style));
+        if (!HasLength(lengths))
+        {
+            return emptyPattern;
+        }
+        if (capLength > 0f)
+        {
+            lengths = PairLengths(lengths);
+            TrimForCaps(lengths, capLength);
+        }
+        // Scaling comes last, so that trimming works in the units of the base patterns.
+        ScaleLengths(lengths, GetDashScale(style));
+        return lengths;
+    }
+
+    /// <summary>
     /// Solid maps to an empty pattern and Custom uses the style's own array. Any other DashStyle
-    /// value throws. The clone keeps scaling off the shared static arrays and the style's array.
-    /// </summary>
-    private static float[] BuildDashPattern(StrokeStyle style, bool extend)
+    /// value throws. The result may be a shared array, so callers must copy it before changing it.
+    /// </summary>
+    private static float[] SelectBasePattern(StrokeStyle style)
     {
         DashStyle dashStyle = style.GetDashStyle();
-        float[] pattern;
         switch (dashStyle)
         {
             case DashStyle.Solid:
-                pattern = emptyPattern;
-                break;
+                return emptyPattern;
             case DashStyle.Dash:
-                pattern = dashPattern;
-                break;
+                return dashPattern;
             case DashStyle.Dot:
-                pattern = dotPattern;
-                break;
+                return dotPattern;
             case DashStyle.DashDot:
-                pattern = dashDotPattern;
-                break;
+                return dashDotPattern;
             case DashStyle.DashDotDot:
-                pattern = dashDotDotPattern;
-                break;
+                return dashDotDotPattern;
             case DashStyle.Custom:
-                pattern = style.GetDashPattern();
-                break;
+                return style.GetDashPattern();
             default:
                 throw new InvalidOperationException(StringDecoder.DecodeString(312607490));
         }
-        float[] result = (float[])pattern.Clone();
-        ScaleDashPattern(style, result, extend);
-        return result;
-    }
-
-    /// <summary>
-    /// Even indices are dashes and odd indices are gaps. Width is clamped to at least 1, so thinner
-    /// strokes scale as width 1. With extend, each dash loses 1 and each gap gains 1 before
-    /// scaling, which keeps every dash+gap pair's total unchanged. Example: Dash {3, 1} at width 2
-    /// gives {4, 4} extended or {6, 2} plain, and Dot {1, 1} extended at width 1 gives {0, 2}.
-    /// </summary>
-    private static void ScaleDashPattern(StrokeStyle style, float[] pattern, bool extend)
-    {
-        float width = Math.Max(style.GetWidth(), 1f);
+    }
+
+    /// <summary>
+    /// Copies the pattern, so that later steps never touch the shared static arrays or the style's
+    /// own array. Negative entries, which only a custom pattern can hold, become 0.
+    /// </summary>
+    private static float[] CopyLengths(float[] pattern)
+    {
+        float[] lengths = new float[pattern.Length];
         for (int i = 0; i < pattern.Length; i++)
         {
-            if (DataHelper.IsEven(i))
-            {
-                float dash = pattern[i];
-                if (extend)
-                {
-                    dash -= 1f;
-                }
-                pattern[i] = dash * width;
-            }
-            else
-            {
-                float gap = pattern[i];
-                if (extend)
-                {
-                    gap += 1f;
-                }
-                pattern[i] = gap * width;
-            }
+            lengths[i] = Math.Max(pattern[i], 0f);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// False for an empty pattern and for one that holds only zeros, because neither can advance
+    /// along the path.
+    /// </summary>
+    private static bool HasLength(float[] lengths)
+    {
+        foreach (float length in lengths)
+        {
+            if (length > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An odd number of entries swaps dashes and gaps each time the pattern repeats. Writing such a
+    /// pattern out twice gives every entry one fixed role. Example: {2, 1, 1} becomes
+    /// {2, 1, 1, 2, 1, 1}. A pattern with an even number of entries is returned as it is.
+    /// </summary>
+    private static float[] PairLengths(float[] lengths)
+    {
+        if (DataHelper.IsEven(lengths.Length))
+        {
+            return lengths;
+        }
+        float[] paired = new float[lengths.Length * 2];
+        lengths.CopyTo(paired, 0);
+        lengths.CopyTo(paired, lengths.Length);
+        return paired;
+    }
+
+    /// <summary>
+    /// Even indices are dashes and odd indices are gaps, and the number of entries must be even.
+    /// Each dash loses the cap length, or all of its own length if it is shorter, and its gap gains
+    /// the same amount. This keeps every dash+gap pair's total unchanged. Example: {0.5, 1} with
+    /// cap length 1 gives {0, 1.5}.
+    /// </summary>
+    private static void TrimForCaps(float[] lengths, float capLength)
+    {
+        for (int i = 0; i < lengths.Length; i += 2)
+        {
+            float trimmed = Math.Min(lengths[i], capLength);
+            lengths[i] -= trimmed;
+            lengths[i + 1] += trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Converts the lengths in place from pattern units to output lengths.
+    /// </summary>
+    private static void ScaleLengths(float[] lengths, float scale)
+    {
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] *= scale;
         }
     }
 }
